When the quote push tests fail, the failure says little. A timed-out wait shows only a bare "expected True" failure. A quote missing from g_Quote shows up as an odd Name or PreSettle mismatch. Both failures should say plainly what went wrong and for which instrument.

PushedQuoteUpdatesItsInstrumentAndReachesSpxConnection waits on the DataReceived event with a bare Assert.True(done.Wait(5000)). If the connection never receives the row, xUnit reports only that True was expected and False was found. Nothing says which event was awaited, or that it was the AuTD row that never came. After the push both tests call FindQuote. FindQuote probably goes through List.Find, which gives a default TGenQuote when nothing matches. In that case the first failing check is Assert.Equal("Name", quote.Name) with a null actual, or Assert.Equal(100, quote.PreSettle) with 0. That reads as a parsing bug in the quote handler, when the real cause is that the instrument is not in g_Quote at all.

I could change FindQuote to assert that the instrument exists. I can't, because the first test also uses FindQuote("NotListed").InstID to prove that an unknown instrument was not inserted, and that check needs the default result. So I keep FindQuote as it is. Right after each lookup of an instrument the test added itself, I add a presence check with a message. The wait gets the same kind of message. xUnit's Assert.True(bool, string) overload carries it, and the file already uses Assert.True.

Take AuTD missing from g_Quote after the push. Today the output is "Assert.Equal() Failure, Expected: Name, Actual: (null)". With the new check it is "AuTD was added before the push but is no longer in g_Quote." For Ag99, a PreSettle failure of expected 100 against actual 0 becomes the matching Ag99 message. A five-second timeout now says that DataReceived did not deliver the pushed AuTD quote row.

No check is loosened. The new assertions only fail earlier and say why, and they run ahead of the existing field checks, which stay the same. I don't guard received against null after the wait. The handler assigns it before it sets done, so a wait that succeeds always leaves it set.

@@ -110,10 +110,14 @@
             // The second row names an instrument that was never added, so it must not be inserted
             // into g_Quote.
             Gateway.Push(row, QuoteRow("NotListed", "10", "420"));
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000),
+                "SpxConnection.DataReceived did not deliver the pushed AuTD quote row within 5 seconds.");
 
             Assert.Equal(row, received.Rows[0]["pushData"]);
             TGenQuote quote = FindQuote("AuTD");
+            // A null InstID here means AuTD itself is gone from g_Quote, which would otherwise
+            // surface only as a puzzling mismatch on Name.
+            Assert.True(quote.InstID != null, "AuTD was added before the push but is no longer in g_Quote.");
             Assert.Equal("Name", quote.Name);
             Assert.Equal(90, quote.PreSettle);
             Assert.Equal(140, quote.Last);
@@ -136,6 +140,8 @@
             AddQuote("Ag99");
             Gateway.Push(QuoteRow("Ag99", "00", "-5"));
             TGenQuote quote = FindQuote("Ag99");
+            // Without this, a missing Ag99 would show only as PreSettle 0 instead of 100.
+            Assert.True(quote.InstID != null, "Ag99 was added before the push but is no longer in g_Quote.");
             Assert.Equal(100, quote.PreSettle);
             // With the same 420 at position 43, the rise gives 43000 and "-5" gives -43000, so the
             // sign follows the rise-or-fall field.
